Round out the level 2 enemy tests, which today check each rule on only one side of the road or on only one enemy.

The placement test checks distance, facing and tint only for the enemy on the hero's right; the left one is checked only for its sideways sign. The strike test shows the first unhit enemy leaving 7 behind, but not the second. No test shows that hit enemies on the left also go back to their pool before the hero, or that a hit enemy never strikes or vibrates on a phone. These paths should be covered so a one-sided regression gets caught.

The placement test inserts two enemies at the hero's own offset, one with true and one with false. For the right one it asserts a distance of 2, a sideways dot of +2 against the hero's right, a forward dot of -1 and the tint on every renderer but the shadow. For the left one it asserts only the sideways dot of -2. A left enemy that stood 2 to the left but also a few units ahead or behind, faced the wrong way, or lost its tint would pass. The rule in the comment above the test says every enemy stands beside the road facing the hero, so the left case deserves the same checks.

Copying the three position and facing asserts for the left enemy would give six near-identical long lines. I would rather pull them into a small static helper next to Kind that takes the enemy's transform, the hero's transform and a side of 1 or -1. It checks the magnitude 2, a sideways dot of 2 times the side, and the -1 forward dot, each to 2 decimal places as now. For the right enemy, side 1 gives exactly the asserts the test makes today, so nothing is loosened. For the left enemy, side -1 keeps the existing -2 check and adds the distance and facing. The comment about a dot of -1 moves into the helper, and the comment on the insertion line gains a clause saying each enemy faces back at the hero. The tint check becomes an Assert.All over both transforms with the same inner condition, so the shadow is still the one renderer allowed to differ.

For example, take a left enemy placed at (-2, 0, 0.5) relative to a hero facing +z. Today it passes, because its sideways dot is -2. With the new checks its distance is about 2.06, so the helper's magnitude assert fails at precision 2.

The strike test follows the first unhit enemy, inserted at 4.5. It is still active at 11.4 and inactive by 11.6, which shows the 7-behind rule for it alone. The second unhit enemy, at 5 on the other side, is never checked after it strikes. I add the same pair of checks shifted by 0.5: active at 11.9 and inactive by 12.1. The margins match the existing 11.4 and 11.6 pair, which already allow for WaitUntil overshooting by up to one frame's travel. I do not assert the impact count after 11.4. The test only shows that the level's own enemies have not struck by 11.4 without input, and the level's own notes may start striking soon after.

The biggest gap is hit enemies. Only one hit enemy is ever exercised, at offset 3 on the right, and the test runs on the default platform, where a strike would not vibrate anyway. I add a separate test. It sets Android before starting level 2, as the first test does, so any stray strike would show up in the vibration count too. It narrows the enemy kinds to a single kind with probability 1, inserts a hit enemy at 3 on the right and one at 3.5 on the left, and calls SetIsHit on both. By 3.51 both must be inactive, and impacts and vibrations must still be 0. It then waits until offset 6, well past both, and checks that nothing struck late.

I considered asserting that the left enemy is still active at 3.01, to show the two leave separately. I leave that out. It is not clear whether the fail clip runs from the moment of the hit or from the enemy's own arrival, and the rule only promises that each leaves before the hero reaches it. Both being inactive by just past their own offsets is the property the rule states.

To show the objects really went back to the pool, and were not just deactivated, the existing test inserts again and asserts Assert.Same on the object. With two hit enemies returned, the pool order might be first-in or last-in, so I insert two new enemies far ahead at 30 and 31 and assert that both old objects appear among the reused ones, in either order. Inserting at 30 and 31 cannot cause strikes before offset 6. Since the level's own unhit enemies stay out for 7 behind and nothing is tapped, probably no other enemy of that kind has returned to the pool by 3.51 to get in the way.

Because this new test also replaces the first LevelInfo's enemy kinds before calling InsertEnemy, the file's header comment, which says two tests do so, becomes false. I change it to three. No shared helper's behaviour changes: WaitUntil, Impacts, Info and Kind keep their code, and the new helper is only called from the placement test.

What these tests should pin down is symmetric. Side must not matter for placement, facing or tint. Each unhit enemy leaves 7 behind its own offset. A hit enemy on either side never produces an impact clip or a vibration, even on a phone, and goes back to its pool before the hero arrives.

@@ -2,7 +2,7 @@
  * Tests of enemies in level 2. Each test starts the level through GameTest.StartLevel, then
  * advances time in one of two ways: AutoplayFrame taps the next note, while plain Wait frames give
  * no input. Results are judged from what Driver records (heard clips, vibration count, visible
- * items) and from object and animation state. Two tests first replace the first LevelInfo's enemy
+ * items) and from object and animation state. Three tests first replace the first LevelInfo's enemy
  * kinds, then place enemies directly with MainController.InsertEnemy at chosen offsets.
  */
 using System.Linq;
@@ -45,6 +45,18 @@
     static LevelEnemyInfo Kind(int index, float probability)
     {
         return new LevelEnemyInfo { enemyIndex = index, probability = probability };
+    }
+
+    /// <summary>
+    /// Checks that the enemy stands 2 from the hero, on his right for side 1 or his left for side
+    /// -1, and faces straight back at him.
+    /// </summary>
+    static void AssertBeside(Transform enemy, Transform hero, float side)
+    {
+        Assert.Equal(2, (enemy.position - hero.position).magnitude, 2);
+        Assert.Equal(2 * side, Vector3.Dot(enemy.position - hero.position, hero.TransformDirection(Vector3.right)), 2);
+        // A dot of -1 between the forwards means the enemy faces straight back at the hero.
+        Assert.Equal(-1, Vector3.Dot(enemy.forward, hero.forward), 2);
     }
 
     // Job 17: enemies in the level's colour come with the hit notes; pressed notes kill them with a sword hit, a missed one strikes the hero with no sword hit.
@@ -104,15 +116,39 @@
         Assert.InRange(names.Count(name => name == "Brute(Clone)"), 8, 32);
 
         // Both are inserted at the hero's own offset, so the gap is purely sideways: +2 along his
-        // right for true, -2 for false.
+        // right for true, -2 for false, and each faces straight back at him.
         Transform right = main.InsertEnemy(offset, true).gameObject.transform, left = main.InsertEnemy(offset, false).gameObject.transform;
         Transform hero = main.player.transform;
-        Assert.Equal(2, (right.position - hero.position).magnitude, 2);
-        Assert.Equal(2, Vector3.Dot(right.position - hero.position, hero.TransformDirection(Vector3.right)), 2);
-        Assert.Equal(-2, Vector3.Dot(left.position - hero.position, hero.TransformDirection(Vector3.right)), 2);
-        // A dot of -1 between the forwards means the enemy faces straight back at the hero.
-        Assert.Equal(-1, Vector3.Dot(right.forward, hero.forward), 2);
-        Assert.All(right.gameObject.GetComponentsInChildren<Renderer>(), r => Assert.Equal(r.name != "Shadow", r.sharedMaterial.color.Equals(Info().enemyDiffuse)));
+        AssertBeside(right, hero, 1);
+        AssertBeside(left, hero, -1);
+        Assert.All(new[] { right, left }, enemy => Assert.All(enemy.gameObject.GetComponentsInChildren<Renderer>(), r => Assert.Equal(r.name != "Shadow", r.sharedMaterial.color.Equals(Info().enemyDiffuse))));
+    }
+
+    // Rule: hit enemies on either side go back to their pool before the hero and never strike, so even on a phone nothing vibrates.
+    [Fact]
+    public void HitEnemiesOnEitherSideNeverStrikeOrVibrate()
+    {
+        // Android is set before the level so that any strike would also vibrate.
+        Driver.SetPlatform(RuntimePlatform.Android);
+        MainController main = StartLevel(2);
+        Info().enemies = new[] { Kind(0, 1) };
+        Enemy right = main.InsertEnemy(3, true), left = main.InsertEnemy(3.5f, false);
+        right.SetIsHit();
+        left.SetIsHit();
+        WaitUntil(main, 3.51f);
+        Assert.False(right.gameObject.active);
+        Assert.False(left.gameObject.active);
+        // Both went back to the pool, so the next two insertions reuse them in either order.
+        GameObject[] reused = { main.InsertEnemy(30, true).gameObject, main.InsertEnemy(31, false).gameObject };
+        Assert.Contains(right.gameObject, reused);
+        Assert.Contains(left.gameObject, reused);
+        Assert.Equal(0, Impacts());
+        Assert.Equal(0, Driver.Vibrations);
+
+        // Well past both offsets, neither has struck late.
+        WaitUntil(main, 6);
+        Assert.Equal(0, Impacts());
+        Assert.Equal(0, Driver.Vibrations);
     }
 
     // Rule: a hit enemy blends to its fail clip and goes back to its pool before the hero; each unhit one strikes once, even back to back, vibrating on phones only, and leaves 7 behind.
@@ -155,5 +191,10 @@
         Assert.True(first.gameObject.active);
         WaitUntil(main, 11.6f);
         Assert.False(first.gameObject.active);
+        // The second unhit enemy at 5 likewise still stands at 11.9 and is gone by 12.1.
+        WaitUntil(main, 11.9f);
+        Assert.True(second.gameObject.active);
+        WaitUntil(main, 12.1f);
+        Assert.False(second.gameObject.active);
     }
 }
